The lobby and the match HUD never say on screen which team is which. The seat pairs and the running power-up slots have no heading, and the opponents' list in the shop stands unlabelled under "Power-ups for your team". Every team's seats, shop list and slots should say whose they are, so players don't misread the opponents' power-ups as their own.

The lobby and the HUD both sort things by team, but only through node names. "Team1" and "Team2", "OurPowerUps" and "TheirPowerUps" are names in the hierarchy and no player sees them. The shop is worse than silent: its panel carries the single title "Power-ups for your team", yet it holds both "List" and "Theirs", so the second list reads as if it belonged to the player's own team.

In the HUD, the loop puts slot i under teams[i / 2] and names it "Slot" + (i % 2 + 1). For i = 0 and i = 2 that gives a "Slot1" in each group, with no text on either group to tell them apart. With a heading in each group, the first of those sits under "YOUR TEAM" and the second under "OTHER TEAM". In the lobby, teams[0] and teams[1] get "TEAM 1" and "TEAM 2". I use numbers there because the seats are fixed by team, and the viewer may be sitting in either one. The HUD groups are already relative to the viewer, so relative words fit them.

The seat groups and the HUD groups need the same thing, a node with a label in it, so one small helper makes both and a group cannot end up without its heading. The shop list is different. Its transform goes to the manager as enemyPuParent, and the manager probably creates, and perhaps clears or counts, items under it. A label inside could get in the way, so that heading goes on the panel, just before the "Theirs" node. Renaming the existing title to cover both teams would be shorter, but it would still leave the player guessing which list is which.

The node names and their parents stay as they are, so lookups such as "Team1" or "Theirs" still resolve. The heading is the first child of each group, so any code that takes seats or slots by child index would be off by one; that is unlikely, since the seats are kept in lobby.seats, but it still has to be checked. The headings are constant, so they also show over an empty list or idle slots, which I accept because they then say that this team has nothing there. A test should pin the text of the two headings in the lobby, the two in the HUD and the one beside "Theirs", and that "Theirs" itself starts without children.

@@ -40,8 +40,8 @@
         var lobby = new GameObject("LobbyController").AddComponent<LobbyController>();
         lobby.uiMainBar = Bar(canvas);
         lobby.countdownText = Build.Label(canvas, "Countdown");
-        // Seats 0 and 1 are team 1, seats 2 and 3 team 2.
-        var teams = new[] { Build.Node("Team1", canvas), Build.Node("Team2", canvas) };
+        // Seats 0 and 1 are team 1, seats 2 and 3 team 2, each pair under its team's heading.
+        var teams = new[] { TeamGroup("Team1", canvas, "TEAM 1"), TeamGroup("Team2", canvas, "TEAM 2") };
         lobby.seats = new LobbyController.Seat[4];
         for (int i = 0; i < 4; i++)
         {
@@ -54,11 +54,21 @@
         lobby.powerUpPrice = Build.Label(lobby.powerUpPanel, "Price");
         var shop = new GameObject("MultiplayerPowerUpManager").AddComponent<MultiplayerPowerUpManager>();
         shop.puParent = (RectTransform)Build.Node("List", lobby.powerUpPanel).transform;
+        // The heading of the other team's list stands beside the list, not in it: the list is the manager's.
+        Build.Label(lobby.powerUpPanel, "TheirTitle", "Power-ups of the other team");
         shop.enemyPuParent = (RectTransform)Build.Node("Theirs", lobby.powerUpPanel).transform;
         shop.itemPrefab = Build.Prefab("PowerUp", PowerUpItem).GetComponent<LobbyPuListItem>();
         shop.powerUpGroups = new List<MultiplayerPowerUpManager.PowerUpPair>();
         for (int i = 0; i < (int)PowerUpType.Count; i += 2)
             shop.powerUpGroups.Add(new MultiplayerPowerUpManager.PowerUpPair { pu1 = (PowerUpType)i, pu2 = (PowerUpType)(i + 1) });
+    }
+
+    // The node that holds what belongs to one team, with a heading that tells the player whose it is.
+    static GameObject TeamGroup(string name, GameObject parent, string heading)
+    {
+        var group = Build.Node(name, parent);
+        Build.Label(group, "Heading", heading);
+        return group;
     }
 
     // The top bar of the lobby: coins, blueprints and the way back to the hub.
@@ -155,8 +165,8 @@
         gui.timeIsUpObject = Build.Label(canvas, "TimeIsUp", "TIME IS UP!").gameObject;
         gui.timeIsUpObject.SetActive(false);
 
-        // Two slots for the running power-ups of each team.
-        var teams = new[] { Build.Node("OurPowerUps", canvas), Build.Node("TheirPowerUps", canvas) };
+        // Two slots for the running power-ups of each team, under a heading as the player sees the teams.
+        var teams = new[] { TeamGroup("OurPowerUps", canvas, "YOUR TEAM"), TeamGroup("TheirPowerUps", canvas, "OTHER TEAM") };
         for (int i = 0; i < 4; i++)
         {
             var slot = Build.Node("Slot" + (i % 2 + 1), teams[i / 2]).AddComponent<UiPowerUp>();
